The in-game clock loses time and mishandles values that are out of range. When the minute counter passes 60 it is reset to zero, so the fraction of a second beyond 60 is thrown away every in-game hour. The minute label also shows "60" for a frame. Each rollover (hour to day, day to month, month to year) is a single reset to the lowest value, not a carry. A save holding, say, hour 30 or day 45 therefore loses the excess instead of moving it forward. The clock should carry overflow correctly in both cases.

At the moment `Update` adds `Time.deltaTime` to `minute` and writes the truncated value to `textMinute`. Only after that does it check `(int)minute > 59`, and when that holds it sets `minute = 0` and increments `hour`. Two things go wrong there. The part of `minute` above 60 is discarded, so every in-game hour lasts slightly longer than sixty real seconds. And the label was written before the reset, so for that one frame it reads "60".

The larger rollovers have the same shape. `hour > 23` sets `hour = 0` and increments `day`. `day > 30` sets `day = 1` and increments `mouth`. `mouth > 12` sets `mouth = 1` and increments `year`. None of them subtracts a full unit. That is harmless while values only ever grow by one per frame, but `日期读取` copies `Year`, `Mouth`, `Day`, `Hour` and `Minute` from the save without any check. A save that was edited by hand, or written under some other rule, can hold values beyond these bounds.

For example, a save with hour 30 on day 5 gives hour 0 on day 6 in the first frame, so six hours vanish. That same frame also runs the per-day statistics reset, which probably wipes figures that were loaded along with the save. A save with day 45 in month 3 becomes day 1 of month 4, dropping fourteen days.

The fix I want is a true carry. I'll move the whole chain into one private method that loops: subtract 60 from `minute` while it is at least 60 and bump `hour`, then subtract 24 from `hour` while it exceeds 23 and bump `day`. `day` above 30 and `mouth` above 12 get the same treatment against `mouth` and `year`. The 30-day month and the bounds stay exactly as they are now. The method returns whether at least one day passed.

I'm not patching each `if` in place because the carry has to run in a fixed order, and both `Update` and `日期读取` need it. Keeping it in one method also keeps the per-day reset out of the load path, since only `Update` acts on the return value.

In `Update`, the per-day statistics block stays as it is: the `item.销量`/`item.利润` loop, the four `超市Manager.单例` totals and the two `panel超市` refreshes. It now runs once when the carry reports that a day passed, even if several days passed in one frame, because the reset sets everything to zero and repeating it changes nothing. `textMinute` is written after the carry, so it can never show 60.

The other labels currently change only when their value changes. I'll keep that by remembering `hour` before the carry and refreshing the date labels only when the hour differs or a day passed. The day check matters because exactly 24 hours would leave `hour` unchanged. Any rollover of day, month or year implies one of those two conditions, so no label can go stale.

The five label assignments at the end of `日期读取` become a small refresh method that writes minute, hour, day, month and year in the same order, and `Update` reuses it. In `日期读取`, the carry runs right after the loaded fields are copied and its result is ignored. Normalising a save is not a day passing in play, so the statistics must not be touched there. The defaults (2021, 1, 1, 0, 0) are already in range, so only the branch that reads a file needs the call. `日期存储` needs no change: it still writes `(int)minute`, and after the carry that value is always below 60, as before.

Some values stay as they are. Values below range, such as day 0 or month 0, are not a carry problem, and the old code left them alone too, so I leave them alone. `判断高峰期` reads `hour` once a second, and because `hour` is now always within 0 to 23 after each frame, its ranges behave as documented. The existing comment in `Start` about ordering remains true.

Two concrete frames make the behaviour clear. First, with `minute` at 59.99 and a frame of 0.02 seconds, the old code shows "60", then sets `minute` to 0 and `hour` to one more. The new code leaves `minute` at 0.01, advances `hour` by one and shows "0". Second, loading hour 30, day 5, month 3 used to become hour 0, day 6 with a statistics reset on the first frame. Now it becomes hour 6, day 6 at load time, with no reset and correct labels straight away. Loading day 45 in month 3 now gives day 15 of month 4.

A test should pin down several cases: carry of the fractional remainder across the 60 boundary; a jump of several hours in one step; hour 23 plus two hours giving hour 1 on the next day with exactly one statistics reset; day 30 at hour 23 rolling into the next month; and month 12 on day 30 at hour 23 rolling into the next year. It should also check that a loaded out-of-range save is normalised without clearing `总客流` or the item figures.

@@ -53,21 +53,17 @@
     
     void Update()   
     {
-        // One in-game minute per real second. When the integer part passes 59, the hour advances.
+        // One in-game minute per real second. The part past 60 carries into the next hour instead
+        // of being dropped, and every rollover a frame causes is applied in that frame.
         minute += Time.deltaTime;
+        int 旧小时 = hour;
+        bool 跨日 = 进位();
         textMinute.text = "" + (int)minute;
-        if((int)minute > 59)
-        {
-            minute = 0;
-            hour++;
-            textHour.text = "" + hour;
-        }
-
-        if(hour > 23)
-        {
-            hour = 0;
-            day++;
-            // Per-day statistics reset only when the hour wraps. Stock is untouched.
+
+        if(跨日)
+        {
+            // Per-day statistics reset only when the day changes, once per frame however many days
+            // passed. Stock is untouched.
             foreach (var item in DataManager.Data.list超市商品)
             {
                 item.销量 = 0;
@@ -81,27 +77,47 @@
 
             panel超市.Init超市商品界面();
             panel超市.刷新超市商品界面();
-
-            textHour.text = "" + hour;
-            textDay.text = "" + day;
-        }
-
-        // Every month has 30 days.
-        if(day > 30)
-        {
-            day = 1;
+        }
+
+        // Any day, month or year rollover also shows up as an hour change or a passed day.
+        if(hour != 旧小时 || 跨日)
+        {
+            刷新日期文本();
+        }
+    }
+
+    /// <summary>
+    /// Carries overflow up the chain: 60 minutes to an hour, 24 hours to a day, 30 days to a month
+    /// (every month has 30 days), 12 months to a year. Returns true when at least one day passed.
+    /// </summary>
+    bool 进位()
+    {
+        bool 跨日 = false;
+        while(minute >= 60)
+        {
+            minute -= 60;
+            hour++;
+        }
+
+        while(hour > 23)
+        {
+            hour -= 24;
+            day++;
+            跨日 = true;
+        }
+
+        while(day > 30)
+        {
+            day -= 30;
             mouth++;
-            textDay.text = "" + day;
-            textMouth.text = "" + mouth;
-        }
-
-        if(mouth > 12)
-        {
-            mouth = 1;
+        }
+
+        while(mouth > 12)
+        {
+            mouth -= 12;
             year++;
-            textMouth.text = "" + mouth;
-            textYear.text = "" + year;
-        }
+        }
+        return 跨日;
     }
 
     /// <summary>
@@ -174,11 +190,20 @@
             day = list日期[0].Day;
             hour = list日期[0].Hour;
             minute = list日期[0].Minute;
+
+            // A save may hold values past their range. Carry them up, but loading is not a day
+            // passing, so the per-day statistics stay as loaded.
+            进位();
             
         }
 
         text资金.text = "" + 资金;
         input超市名字.text = 超市名字;
+        刷新日期文本();
+    }
+
+    void 刷新日期文本()
+    {
         textMinute.text = "" + (int)minute;
         textHour.text = "" + hour;
         textDay.text = "" + day;
